While aiming the rope in this mission, the player gets no help judging the throw. The crosshair looks the same whether the dock is within reach, too far away or not on the line at all, and nothing shows that a longer throw earns money. It also looks ready while a rope is still in flight. While aiming at the dock, the crosshair should show whether a throw would reach it and whether it would pay, with the distance next to the rope's reach. It should fade while a rope is out. Reach, payment and throwing itself must stay as they are.

The aiming view today is a single call: when Simulation._mode_cruise is set, OnGUI draws the crosshair texture in a 50 by 47 rectangle, always in the same colour. Nothing about the target feeds into it. The decision about the target happens only inside ThrowRope, which builds a layer mask, casts a ray of 80 units from the camera and looks at what it strikes. The player learns the result after committing to the throw.

Two rules matter to the player and both are hidden. The first is the 80 in the raycast, which is the rope's reach. The second is the 20 in attachedRope: a hit farther than that pays 100 and fills pointsStr, and a closer one does not. So the best throw comes from between 20 and 80 units, and the screen gives no hint of either end of that range.

Take a dock 112 units ahead. The ray of 80 finds nothing there, so the throw ends as a miss, and the crosshair beforehand looks exactly as it does at 35 units, where the throw succeeds and pays 100. At 15 units the throw succeeds and pays nothing, again without warning. Three different outcomes share one picture, and that is the gap I want to close.

The answer has to come from the same test the throw uses, otherwise the crosshair will eventually promise something the throw does not deliver. So I move the mask and the raycast into castRope, which takes the length as a parameter and hands back the hit. ThrowRope calls it with the rope's reach and the aiming readout calls it with a longer length. Origin, direction and the excluded MyBoat layer are then the same for both by construction.

The numbers get the same treatment. Reach, the distance above which a throw pays, and the amount paid become constants, and the throw, the payment and the readout all read them. If I left the literals in place and repeated them in the readout, a later balance change could alter the payment and leave the crosshair advertising the old one. The values stay 80, 20 and 100, so no throw is decided or paid differently.

The readout's ray needs to go beyond 80. With the throw's own length, a dock at 112 units would look the same as open water, and the player would not know whether to sail closer or turn the camera. I use 240, three times the reach. Past that, the dock is treated as nothing on the line, which is reasonable since the useful advice at that range is simply to keep sailing.

A longer ray cannot contradict the shorter one. Both report the nearest collider along the line, so if something other than a cruiseDock stands in front of the dock, both find the obstacle first. The readout then stays blank and the crosshair stays white, which correctly says that a throw along this line would not attach. The tag comparison is the one ThrowRope already makes on hit.transform.

The result falls into five states: nothing useful on the line, a rope still out, dock too far, dock in reach, and dock in reach with payment. I prefer a small enum to several booleans, because exactly one of these holds at a time and the colour follows directly from it. White, faded white, red, green and yellow are the tints. A tint multiplies the texture, so a very dark crosshair image would barely show it; that has to be checked against the actual texture, and it is one reason to have figures as well.

The text under the crosshair is the distance over the reach, such as 35/80, followed by the bonus when there is one. I avoid words on purpose, since messages here come from StartGame and a literal phrase in this class would sit outside that arrangement. Digits plus StartGame.moneySymbol need no new text. The label reuses lbl_x, which Start already computes to centre a 260-wide label, and the fntDigitCenter20 style, which probably suits short figures like these.

Rounding deserves care, because a figure that disagrees with the colour is worse than none. Rounding to nearest would show a dock at 80.3 units as 80/80 while tinting it red, and one at 20.3 as 20 while promising money. Rounding up gives 81/80 and 21/80. With that rule the shown number exceeds 80 exactly when the dock is out of reach, and exceeds 20 exactly when a throw in reach pays. At exactly 20 units there is no bonus, matching the strict comparison in attachedRope.

Concretely, for the dock at 35 units the player now sees a yellow crosshair and 35/80 with +100 and the currency symbol, and a click still pays 100. At 112 units the crosshair is red with 112/80, and a click still misses because ThrowRope still asks for 80. At 15 units it is green with 15/80, and the throw still attaches without payment.

ThrowRope sets ropeThrowing before it casts, and the click handling probably refuses another throw until that flag is cleared. During that time a target reading would invite a click that does nothing, so the readout checks the flag first, fades the crosshair to 35 per cent opacity and skips the ray entirely. It also means the extra work is at most one raycast per frame, and only while aiming, which I consider acceptable.

The refresh belongs in Update, just ahead of the left-click check. On the frame of a click, the reading and the throw then use the same camera position. OnGUI can run several times per frame, so casting there would repeat the work for no gain. In OnGUI I remember GUI.color and put it back after drawing the crosshair, so the tint does not leak into the distance label or the success panel that follows.

The mission setup assigns dockPrefab and _ropePrefab on this component, and neither name nor type changes, so that code keeps working. A test should pin the state and text at 15, 20, 20.3, 35, 80, 80.3 and 112 units, with a non-dock collider in front, and with ropeThrowing set. It should also confirm that a throw at each of those distances attaches or misses as the crosshair said, and that only the throws announced as paying add the 100.

@@ -2,7 +2,9 @@
  * Runs a rope-throwing mission against a randomly chosen dock. OnEnable resets the counters and
  * starts showCameraPreview, which activates the dock and runs a short camera preview. Update
  * checks the failure conditions each frame, lets a right-click toggle aiming, and lets a
- * left-click while aiming call ThrowRope. A raycast hit on a "cruiseDock" object starts
+ * left-click while aiming call ThrowRope. While aiming, updateAim follows the same line each frame
+ * with a longer ray, and OnGUI shows the result as a crosshair tint and a distance readout. A
+ * throw whose raycast hits a "cruiseDock" object starts
  * attachedRope, which rewards the player and shows a fading success panel; any other result starts
  * missedRope. ropeThrowing, finished, success, alpha and scrolly carry state between Update, the
  * coroutines and OnGUI, and every ending runs Wrap_Up.
@@ -37,6 +39,34 @@
 	private int tut_phase;
 	private float hitDistance;
 	
+	// Rope rules, shared by the throw, its payment and the aiming readout
+	private const float ROPE_REACH = 80;
+	private const float ROPE_BONUS_DISTANCE = 20;
+	private const int ROPE_BONUS_MONEY = 100;
+	
+	// The aiming ray goes three times as far as the rope, so a dock that is still too far away
+	// can be told apart from an empty line.
+	private const float AIM_PROBE = 240;
+	
+	private enum AimState
+	{
+		// No dock on the line
+		Nothing,
+		// The last rope is still out
+		Busy,
+		// Dock on the line, but beyond the rope's reach
+		TooFar,
+		// A throw would attach, without payment
+		InReach,
+		// A throw would attach and pay
+		Bonus
+	}
+	
+	// Aiming Vars
+	private AimState aimState = AimState.Nothing;
+	private String aimStr = "";
+	private int aim_y;
+	
 	// Control Vars
 	private Boolean success = false;
 	private float alpha = 0;
@@ -61,6 +91,8 @@
 		tex_y = Screen.height / 2 - 100;		
 		cross_x = Screen.width / 2 - 25;
 		cross_y = Screen.height / 2 - 24;
+		// The crosshair is 47 high and ends 23 below the centre, so the readout starts just under it.
+		aim_y = Screen.height / 2 + 30;
 	}
 	public virtual void OnEnable()
 	{
@@ -109,7 +141,16 @@
 		
 		if (Simulation._mode_cruise)
 		{
+			Color previousColor = GUI.color;
+			
+			GUI.color = this.aimColor();
+			
 			GUI.DrawTexture(new Rect(this.cross_x, this.cross_y, 50, 47), this.crosshair);
+			
+			// Only the crosshair is tinted
+			GUI.color = previousColor;
+			
+			GUI.Label(new Rect(this.lbl_x, this.aim_y, 260, 70), this.aimStr, "fntDigitCenter20");
 		}
 		
 		// Success Screen... New GameObject or Texture?
@@ -205,6 +246,9 @@
 					}
 					if (Simulation._mode_cruise)
 					{
+						// Read the target before the click, so both use the same camera position.
+						this.updateAim();
+						
 						if (Input.GetMouseButtonUp(0))
 						{
 							if (HUD_indicators.button_pressed == true)
@@ -235,20 +279,89 @@
 		}
 	}
 
-	public virtual void ThrowRope()
+	/// <summary>
+	/// Casts along the camera's view, ignoring the player's boat. The throw and the aiming readout
+	/// both use it, so they always agree on what is on the line.
+	/// </summary>
+	public virtual bool castRope(float range, out RaycastHit hit)
 	{
 		// If MyBoat were layer 8, the mask would be 256, and inverting it keeps every layer except
 		// 8. The ray therefore passes through the player's boat.
 		int mask = 1 << LayerMask.NameToLayer("MyBoat");
 		
-		
 		mask = ~mask; // Invert, so ignore targets
 		
+		return Physics.Raycast(Simulation._camera.transform.position, Simulation._camera.transform.forward, out hit, range, mask);
+	}
+	
+	/// <summary>
+	/// Works out what a throw would do right now and stores it in aimState and aimStr for OnGUI.
+	/// </summary>
+	public virtual void updateAim()
+	{
+		this.aimState = AimState.Nothing;
+		
+		this.aimStr = "";
+		
+		// No new throw while the last rope is still out
+		if (this.ropeThrowing)
+		{
+			this.aimState = AimState.Busy;
+			
+			return;
+		}
+		
+		RaycastHit hit;
+		
+		if (!this.castRope(AIM_PROBE, out hit) || hit.transform.tag != "cruiseDock")
+		{
+			return;
+		}
+		
+		// Rounded up so the number agrees with the limits: 80.3 shows "81/80", not "80/80".
+		this.aimStr = Mathf.CeilToInt(hit.distance).ToString() + "/" + ROPE_REACH.ToString();
+		
+		if (hit.distance > ROPE_REACH)
+		{
+			this.aimState = AimState.TooFar;
+		}
+		else if (hit.distance > ROPE_BONUS_DISTANCE)
+		{
+			this.aimState = AimState.Bonus;
+			
+			this.aimStr += " +" + ROPE_BONUS_MONEY.ToString() + StartGame.moneySymbol;
+		}
+		else
+		{
+			this.aimState = AimState.InReach;
+		}
+	}
+	
+	// Crosshair tint for the current aimState
+	public virtual Color aimColor()
+	{
+		switch (this.aimState)
+		{
+			case AimState.Busy:
+				return new Color(1, 1, 1, 0.35f);
+			case AimState.TooFar:
+				return Color.red;
+			case AimState.InReach:
+				return Color.green;
+			case AimState.Bonus:
+				return Color.yellow;
+			default:
+				return Color.white;
+		}
+	}
+	
+	public virtual void ThrowRope()
+	{
 		this.ropeThrowing = true;
 		
-		RaycastHit hit = new RaycastHit();
-		
-		if (Physics.Raycast(Simulation._camera.transform.position, Simulation._camera.transform.forward, out hit, 80, mask))
+		RaycastHit hit;
+		
+		if (this.castRope(ROPE_REACH, out hit))
 		{
 			Debug.Log("@@" + Time.time + " HIT: " + hit.transform.name);
 			
@@ -303,11 +416,11 @@
 		// Only long throws pay. A hit at 35 units adds 100 money and sets the points text, while a
 		// hit at 15 leaves pointsStr empty. Int32.Parse throws if _player_money is not an integer
 		// string.
-		if (this.hitDistance > 20)
-		{
-			this.pointsStr = "100" + StartGame.moneySymbol;
-			
-			Simulation.Functions_inst.StartCoroutine_Auto(Simulation.Functions_inst.setMoney(System.Int32.Parse(Simulation._player_money) + 100));
+		if (this.hitDistance > ROPE_BONUS_DISTANCE)
+		{
+			this.pointsStr = ROPE_BONUS_MONEY.ToString() + StartGame.moneySymbol;
+			
+			Simulation.Functions_inst.StartCoroutine_Auto(Simulation.Functions_inst.setMoney(System.Int32.Parse(Simulation._player_money) + ROPE_BONUS_MONEY));
 		}
 		
 		yield return new WaitForSeconds(2.5f);
